The static MultiplierLevel field is never updated, so it always reads 0 however long the combo gets. Other code has no way to know which multiplier tier a combo has reached, or when it moves into a new one. Combo feedback such as sounds or effects needs this. The tier should be kept current, and listeners should be told when it changes.

Today UpdateMultiplier walks the SortedList in Multiplier and keeps overwriting MultiplierValue while the key is at most the combo length. It stops at the first larger key. The result is only the float value. MultiplierLevel is declared public right next to MultiplierValue, but nothing in this class assigns it. Anyone reading it gets the default 0. For feedback on crossing a tier, a caller would have to poll MultiplierValue and compare floats, which is awkward.

The scan already passes through the tiers in order, so counting matches as it goes gives the tier index at no extra cost. I start a counter at -1 and increment it next to each MultiplierValue assignment. Key 0 always matches when the combo is above 2, so the index is at least 0. I also add a static event carrying the new level. A dedicated helper assigns MultiplierLevel and raises the event only when the value actually differs. This means BaseGrid, which probably calls UpdateMultiplier on every input change, does not fire the event again on every block of the same tier. A separate getter that recomputes the index from MultiplierValue would duplicate the scan and break if two tiers ever shared a value, so I keep the count inside the existing loop.

For combos of 2 or less, the value stays 0 as before and the level resets to 0. That matches the field's default. A combo of 3 or 4 also lands on level 0 because only key 0 matches, so going from a short combo to a 3-combo fires nothing. Neither case shows a bonus, so that is right. The existing comment on the short-combo branch needs extending to mention the level. MultiplierValue, the indicator text and the alpha logic stay exactly as they are.

Examples: a combo of 12 matches keys 0, 5, 7 and 10. MultiplierValue is 1.75 both before and after. MultiplierLevel goes from the stale 0 to 3, and listeners receive 3. A combo of 50 matches all 13 keys, giving 6.0 and level 12. Then UpdateMultiplier(0) sets the value to 0 and the level back to 0, firing once. A test should pin the levels for lengths like 2, 12 and 50, and check that repeated calls with the same length raise the event only once.

@@ -11,6 +11,11 @@
 {
 	public static int MultiplierLevel;
 	public static float MultiplierValue;
+
+	/// <summary>
+	/// Raised with the new tier index whenever MultiplierLevel changes.
+	/// </summary>
+	public static event Action<int> MultiplierLevelChanged;
 
 	private static Dictionary<EBlockType, int[]> resources;
 	private static Type LastMinedResource;
@@ -76,16 +81,19 @@
 		{
 			// Keeps the value of the highest key not above the combo length. For example, a combo
 			// of 12 gives 1.75 and the text "+75%".
+			int level = -1;
 			foreach (var key in Multiplier)
 			{
 				if (key.Key <= comboLength)
 				{
 					MultiplierValue = key.Value;
+					level++;
 
 				} else {
 					break;
 				}
 			}
+			SetMultiplierLevel(level);
 			// The indicator is updated once a larger key is reached, or after the last key for
 			// combos of 45 or more.
 			GameObject.Find("FingerIndicatorText").GetComponent<Text>().text = "+" + (int)(MultiplierValue * 100 - 100) + "%";
@@ -93,9 +101,23 @@
 		}
 		else
 		{
-			// Combos of 2 or less set the value to 0, not 1.
+			// Combos of 2 or less set the value to 0, not 1, and the level to 0.
 			MultiplierValue = 0;
+			SetMultiplierLevel(0);
 			GameObject.Find("FingerIndicator").GetComponent<CanvasGroup>().alpha = 0;
 		}
 	}
+
+	private static void SetMultiplierLevel(int level)
+	{
+		if (level == MultiplierLevel)
+		{
+			return;
+		}
+		MultiplierLevel = level;
+		if (MultiplierLevelChanged != null)
+		{
+			MultiplierLevelChanged(level);
+		}
+	}
 }
